Callers of the ERCMAA command cannot ask which of its channel slots are filled. Dissolving only says that the HVSMU or the GSMU is missing, not which one, and it says nothing about the CMU. Anything more means comparing each channel with Channel.Null by hand.

Let callers ask of each slot whether it is assigned, get the assigned channels in CMU, HVSMU, GSMU order, and ask whether a given channel is used by the command. Channel.Null or null never counts as used. The command text, the XML output and the meaning of Dissolving must stay as they are.

The command holds three channels, and an empty slot is represented by Channel.Null. That convention is the only record of whether a slot is filled, and today it is interpreted in two places: Dissolving compares the two SMU channels with Channel.Null, and Compose compares all three so that it can send a literal 0 for an empty one. Neither place gives the answer per slot to anyone outside the class.

Dissolving is the only summary a caller gets, and it merges two facts into one. It is true when the HVSMU is missing, when the GSMU is missing, and when both are. Its own comment says the CMU takes no part. So code that wants to tell a user what is left to assign, or wants to know which channels the command ties up, has to repeat the Channel.Null comparison itself and know that Channel.Null is the marker.

Take the command built with Channel.Null, Channel.Ch3 and Channel.Ch4, which existing tests expect to read "ERCMAA 0,3,4". Under the present lines Dissolving is false for it, and nothing says that the CMU slot is empty except the 0 in the text. With the new members, CmuAssigned is false, HvSmuAssigned and GSmuAssigned are true, GetAssignedChannels gives Ch3 then Ch4, and Uses(Channel.Ch3) is true. The text is still composed from a 0 and the two channels, so it comes out the same.

A second case shows where Dissolving falls short. With only Channel.Ch3 in the HVSMU slot and the other two empty, Dissolving is true both now and afterwards. A caller cannot tell from that whether the HVSMU or the GSMU is at fault. HvSmuAssigned being true and GSmuAssigned being false settles it, and the list holds just Ch3.

I want the meaning of "assigned" written once, so a small private IsAssigned carries the comparison with Channel.Null, and everything else is phrased through it. Dissolving becomes the negation of the two SMU properties joined by the same "or", which is the same truth table as before. Compose asks the same question through a ToParameter helper. If I only added public properties and left the old comparisons in place, the rule would exist in yet another copy, and the new answers could drift away from what is actually sent.

An enum of slot roles with one query method taking a role is another option. I decide against it because the class already speaks in one property per slot, each with a code twin, and a third property beside each pair reads naturally. I also leave the three channel fields as they are instead of moving them into an array. The class is XML-serialized and probably also marked for runtime serialization, and reshaping private state for a query feature is not worth any risk to saved data.

The XML side needs care. The code properties are what gets written, since the Channel-typed ones are ignored. The new boolean properties have no setter, so XmlSerializer would skip them anyway, but I mark them XmlIgnore just as Dissolving is marked, so the intent is plain. The list is a different matter: the serializer does examine collection properties that have only a getter, and it refuses interface types such as IList. Making the list a method keeps it entirely out of that machinery. I also avoid names ending in "Specified", because the serializer gives that suffix a special meaning when it follows a member name.

The list reports slots, not distinct channels. If the same channel sits in both SMU slots, it appears twice, in slot order. Collapsing duplicates would hide a clash that a caller may well want to notice, and anyone who needs distinct values can reduce the list easily, whereas the reverse is impossible. I do not reject such a clash or judge it, because nothing in the class does so today and the task asks only for visibility. Each call builds a fresh list, so a caller who alters the result does not disturb the command.

Uses has one trap. A plain comparison against the three fields would return true for Channel.Null whenever any slot is empty, which would be a nonsensical answer to "is this channel in use". So a Channel.Null argument is answered with false before the fields are compared, and a null argument gets the same answer, in keeping with null being read as not assigned elsewhere in the class. After that the method compares with Equals, the same call the class already relies on, so channel equality means what it means now.

All of this depends on the fields never being null, which the comment above them states. The code setters store whatever Channel.Decode returns, and I take it that Decode probably never returns null, though that still has to be checked. If it could, the present comparisons would already fail in the same way, so the new members bring no new failure of their own, and I leave those setters alone. The field comment does name Compose and Dissolving as the callers of Equals, which stops being true, so it should name IsAssigned and Uses instead.

In ToParameter I keep the cast to ICommandParameter and the VolatileCommandParameter(0) fallback exactly in kind, only with the condition turned round. The array elements are therefore filled from the same static type as before, and all three positions are still always filled. The explanation of why an empty slot is sent as 0 belongs with the helper, because that is where the decision now lives.

Tests should pin the default command, where all three properties are false, the list is empty and Dissolving is true, and then each slot filled on its own. A fully assigned command should list its channels in CMU, HVSMU, GSMU order. Uses needs checks for a present channel, an absent one, Channel.Null with an empty slot, and null. One channel in both SMU slots should appear twice in the list. An XML round trip is worth having too, to show that the output gains no elements, alongside the existing check on the command text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Agilent.B1500.Instrumentation.Models.Generic.Intrinsics;
 
@@ -9,7 +10,7 @@
     public class Ercmaa : AsciiCommand, ICommand, IAsciiCommand, ICloneable {
         /// <summary>
         /// All three channels are kept non-null: constructors and setters swap null for
-        /// Channel.Null, so Compose and Dissolving can call Equals without a null check.
+        /// Channel.Null, so IsAssigned and Uses can call Equals without a null check.
         /// </summary>
         private Channel cmu;
         private Channel hvSmu;
@@ -54,6 +55,12 @@
             set { cmu = Channel.Decode(value); }
         }
 
+        /// <summary>True if a channel is assigned to the CMU slot.</summary>
+        [XmlIgnore()]
+        public bool CmuAssigned {
+            get { return IsAssigned(cmu); }
+        }
+
         /// <summary>HVSMU Channel Number(2-1001, even numbers) to be used</summary>
         [XmlIgnore()]
         public Agilent.B1500.Instrumentation.Models.TalroBex.Intrinsics.Channel HvSmu {
@@ -65,6 +72,12 @@
         public int HvSmuCode {
             get { return hvSmu.Code; }
             set { hvSmu = Channel.Decode(value); }
+        }
+
+        /// <summary>True if a channel is assigned to the HVSMU slot.</summary>
+        [XmlIgnore()]
+        public bool HvSmuAssigned {
+            get { return IsAssigned(hvSmu); }
         }
 
         /// <summary>GSMU Channel Number(2-1001, even numbers) to be used</summary>
@@ -80,13 +93,43 @@
             set { gSmu = Channel.Decode(value); }
         }
 
+        /// <summary>True if a channel is assigned to the GSMU slot.</summary>
+        [XmlIgnore()]
+        public bool GSmuAssigned {
+            get { return IsAssigned(gSmu); }
+        }
+
         /// <summary>True if any of HVSMU/GSMU is not assigned.</summary>
         [XmlIgnore()]
         public bool Dissolving {
             // True when either SMU slot is Channel.Null; the CMU slot does not take part in this
             // test.
-            get { return hvSmu.Equals(Channel.Null) || gSmu.Equals(Channel.Null); }
+            get { return !HvSmuAssigned || !GSmuAssigned; }
         }
+
+        /// <summary>Lists the channels assigned to the slots of this command</summary>
+        /// <returns>Assigned channels in CMU, HVSMU, GSMU order; empty if there are none</returns>
+        public IList<Channel> GetAssignedChannels() {
+            // A method rather than a property, so that XmlSerializer does not examine the list.
+            // A channel held by two slots appears twice.
+            List<Channel> channels = new List<Channel>(3);
+            foreach (Channel slot in new Channel[] { cmu, hvSmu, gSmu }) {
+                if (IsAssigned(slot)) { channels.Add(slot); }
+            }
+            return channels;
+        }
+
+        /// <summary>Tells whether a channel is assigned to any slot of this command</summary>
+        /// <param name="channel">The channel to look for</param>
+        /// <returns>True if a slot holds the channel; false for null and Channel.Null</returns>
+        public bool Uses(Channel channel) {
+            // Channel.Null marks an empty slot, so it must not match one.
+            if (channel == null || !IsAssigned(channel)) { return false; }
+            return cmu.Equals(channel) || hvSmu.Equals(channel) || gSmu.Equals(channel);
+        }
+
+        /// <summary>The one test for a filled slot: anything but Channel.Null</summary>
+        private static bool IsAssigned(Channel slot) { return !slot.Equals(Channel.Null); }
 
         /// <summary>Polymorphic deep copy constructor</summary>
         public object Clone() { return new Ercmaa(this); }
@@ -100,12 +143,17 @@
         /// <returns>Composed command string</returns>
         protected override string Compose() {
             IAsciiCommandParameter[] parameters = new IAsciiCommandParameter[3];
+            parameters[0] = ToParameter(cmu);
+            parameters[1] = ToParameter(hvSmu);
+            parameters[2] = ToParameter(gSmu);
+            return base.Assemble(parameters);
+        }
+
+        /// <summary>Gives the parameter that is sent for a slot</summary>
+        private static ICommandParameter ToParameter(Channel slot) {
             // An unassigned slot is sent as a literal 0 instead of the Channel's own parameter
             // text, so the command always carries exactly three positional values.
-            parameters[0] = cmu.Equals(Channel.Null) ? new VolatileCommandParameter(0) : (ICommandParameter)cmu;
-            parameters[1] = hvSmu.Equals(Channel.Null) ? new VolatileCommandParameter(0) : (ICommandParameter)hvSmu;
-            parameters[2] = gSmu.Equals(Channel.Null) ? new VolatileCommandParameter(0) : (ICommandParameter)gSmu;
-            return base.Assemble(parameters);
+            return IsAssigned(slot) ? (ICommandParameter)slot : new VolatileCommandParameter(0);
         }
         #endregion
 
